The Perf09 benchmark can only be run interactively: it runs until someone presses Enter, then waits for a second Enter before returning. That makes unattended or scripted runs impossible, and run lengths vary with the operator. Add a way to run the benchmark for a fixed number of seconds and finish without any console input. Plain `Run()` must keep working exactly as it does today.

Today `Run` takes no arguments. After starting the updater, reader and reporter threads it calls `Console.ReadLine()`, sets `Perf09.shutdown`, joins the three threads and closes the connection. Then it prints "Hit <Enter> to continue" and calls `ReadLine` a second time. So the length of a run depends on when a person presses Enter, and the method cannot return unless someone presses Enter twice. Comparing counter totals between runs, or running the benchmark from a script, means the first wait needs a fixed time limit and the second wait has to go.

The existing parameterless `Run()` is called elsewhere in the program as `BenchmarkDriver.Run()`, so its signature and behaviour must stay. I will add an overload `Run(int durationSeconds)` that holds the current body. `Run()` will simply forward `0`, which means interactive mode. I considered reading the duration from an environment variable or a command-line argument inside `Run`. An explicit parameter is easier to test and keeps `Run` free of hidden inputs. A caller that wants a command-line option can parse it and pass the number in.

Inside the body, the first `ReadLine` becomes a branch. For a positive duration, the method prints a "Running for N seconds" line in the same `PrintFormatLine` style and then sleeps the main thread with `Thread.Sleep(TimeSpan.FromSeconds(...))`. The threads keep running while it sleeps. Otherwise it blocks on `ReadLine` as it does now. The ordering after the branch does not change: the shutdown flag is set first, then the three joins, then `Close`, so the comment about nothing running at close time stays true. The final "Hit <Enter> to continue" prompt and its `ReadLine` only run when `durationSeconds <= 0`. Otherwise a timed run would still wait for input at the end.

The message is built by string concatenation and passed as the format string. That is safe because the text of an integer contains no `%`. Zero and negative values both mean interactive mode, so a stray negative value never turns into a zero-length timed run. A duration above roughly 2147483 seconds goes past `Thread.Sleep`'s millisecond limit and throws `ArgumentOutOfRangeException` from the sleep. That happens after the threads have started but before shutdown, so a test should stay within sensible values. The header comment and the inline comments that say the method waits for Enter need to describe both modes.

Two examples. `Run()` now blocks on two `ReadLine` calls, and it behaves exactly the same afterwards, because it becomes `Run(0)`. `Run(30)` does not exist today. Afterwards it prints "Running for 30 seconds", sleeps for 30 seconds, shuts the threads down, closes the connection and returns without any input. A test should check that `Run(1)` returns without any console input, and that `Shutdown` is true once it returns.

@@ -1,8 +1,9 @@
 /*
  * Runs a console benchmark: it resets counters, prints a banner, opens an RDM connection and
- * initializes through Perf09, then starts the three threads held in Perf09. It waits for Enter,
- * raises the Perf09 shutdown flag, joins those threads and closes the connection before a final
- * Enter prompt.
+ * initializes through Perf09, then starts the three threads held in Perf09. It waits for Enter
+ * (or, in a timed run, for the requested number of seconds), raises the Perf09 shutdown flag,
+ * joins those threads and closes the connection; an interactive run ends with a final Enter
+ * prompt, a timed run returns without one.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -23,6 +24,11 @@
     internal static Thread ReporterThread;
     internal static int TransactionCount;
     public static void Run() {
+      BenchmarkDriver.Run(0);
+    }
+    // A positive durationSeconds runs the benchmark for that many seconds without waiting for
+    // Enter; zero or a negative value keeps the interactive behaviour.
+    public static void Run(int durationSeconds) {
       // Resetting these first means a repeated call to Run begins from zero counts with the flag
       // cleared.
       BenchmarkDriver.Shutdown = false;
@@ -40,8 +46,14 @@
       Perf09.updater.Start();
       Perf09.reader.Start();
       Perf09.reporter.Start();
-      // Blocks here until Enter is pressed while the started threads keep running.
-      string str0 = Console.ReadLine();
+      if (durationSeconds > 0) {
+        // Timed mode: the started threads run for the requested time, then shutdown follows.
+        Unit unitVar7 = ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Running for " + durationSeconds.ToString() + " seconds"));
+        Thread.Sleep(TimeSpan.FromSeconds((double) durationSeconds));
+      } else {
+        // Blocks here until Enter is pressed while the started threads keep running.
+        string str0 = Console.ReadLine();
+      }
       // The flag is set before any Join, and all three Joins complete before Close, so no joined
       // thread still runs when the connection closes.
       Perf09.shutdown = true;
@@ -52,9 +64,12 @@
       Perf09.conn.Close();
       Unit unitVar4 = ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(""));
       Unit unitVar5 = ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(""));
-      // The second ReadLine keeps the console open until the user confirms.
-      Unit unitVar6 = ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Hit <Enter> to continue"));
-      string str1 = Console.ReadLine();
+      if (durationSeconds <= 0) {
+        // The second ReadLine keeps the console open until the user confirms; a timed run ends
+        // without it so it can finish unattended.
+        Unit unitVar6 = ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Hit <Enter> to continue"));
+        string str1 = Console.ReadLine();
+      }
     }
   }
 }
